When the name-based download prompts with "already downloaded" for the wrong entry, or fetches different codes than expected, there is no way to tell which khewat, khatauni and KKKF values were derived, or from which text. The picker handler and the saved-row lookup write the shared code fields silently. I want both steps to leave a debug trace of the codes they ended up with, without changing behaviour.

The name-based flow keeps its state in shared page fields: khewatcode, khatonicode, khasracode, namebasekkkfvalues and namebasejamabanditype. The picker's SelectedIndexChanged handler fills the khewat, khatauni and khasra codes from the chosen entry. The download handler rebuilds them from the owner's stored khewats text before it queries SaveJamabandi. The comment just above that query already says the fields may hold whatever the picker handler or an earlier call left in them. In a multi-entry owner, the lookup key comes from whichever entry was processed last. Nothing is written anywhere, so when the "already downloaded" prompt appears or does not appear unexpectedly, nobody can tell which key was used.

I want one small private helper that writes all of these fields to the debug output in a single line. The line is tagged with the step that produced the values and the source text they came from. It also includes namebaseownername and Familyid, because the later deletes are narrowed by family. I am not using a new logging library. System.Diagnostics.Debug.WriteLine is in the standard library, and I call it fully qualified so the file gets no new using directive. That avoids any name clash with the Xamarin.Forms types imported here. The helper only reads fields, so no behaviour changes.

I call it from two places. The first is the end of the picker handler, with the selected entry text as the source. If the index is -1, a new else branch logs that the selection was cleared. That matters because the tap handler and the tab button set SelectedIndex to -1 while the codes keep their old values. The second place is directly after the saved-row lookup in the download handler. It logs the number of matching rows together with the owner's stored khewats text, or a "<no owner row>" marker when ownerNamelist is empty. The fetch branches repeat the same code twice, so I leave them alone to keep the trace to these two decision points.

Take an owner whose khewats text is "12, 7(15)". When the khewat label plus "12" is selected, the picker line shows khewat='12', khatauni='9999', khasra='9999'. At download time, the lookup derives from the last entry " 7(15)". The lookup line shows a source of '12, 7(15)', type='Khatauni', kkkf='15', khatauni='1500' and a count such as 0. The mismatch between the shown entry and the lookup key becomes visible. Today both steps produce no output at all.

Edge cases: every value is concatenated as a string, so a null field just prints as empty and cannot throw. saveJamabandilist is a List, so Count is cheap. ownerNamelist.Any() is already used the same way a few lines earlier. A test should pin down that the picker handler and the download lookup still set exactly the same field values as before. Logging is a side channel and must not alter any code, alert or saved row.

@@ -415,7 +415,27 @@
                     khewatcode = "9999";
                     khasracode = "9999";
                 }
-            }
+                // Records the codes derived for the chosen entry, for comparison with the
+                // saved-row lookup done by the download handler.
+                LogNameBasedCodes("picker", selectedValue_kkk);
+            }
+            else
+            {
+                // The code fields keep their previous values when the selection is cleared.
+                LogNameBasedCodes("picker cleared", "");
+            }
+        }
+
+        /// <summary>
+        /// Writes the shared name-based code fields to the debug output, tagged with the step that
+        /// produced them and the text they were derived from. Only reads fields, changes nothing.
+        /// </summary>
+        private void LogNameBasedCodes(string stage, string source)
+        {
+            System.Diagnostics.Debug.WriteLine("NameSearch [" + stage + "] source='" + source
+                + "' owner='" + namebaseownername + "' family='" + Familyid
+                + "' type='" + namebasejamabanditype + "' kkkf='" + namebasekkkfvalues
+                + "' khewat='" + khewatcode + "' khatauni='" + khatonicode + "' khasra='" + khasracode + "'");
         }
 
         /// <summary>
@@ -521,6 +541,10 @@
             // fields still hold whatever the picker handler or an earlier call left in them.
             string queryfordelete = " DistrictCode = '" + SqlText(districtcode) + "' and TehsilCode = '" + SqlText(tehsilcode) + "' and VillageCode = '" + SqlText(villagecode) + "' and Jyear = '" + SqlText(jamyear) + "' and KKKF = '" + SqlText(namebasekkkfvalues) + "' and JamabandiType = '" + SqlText(namebasejamabanditype) + "'";
             saveJamabandilist = saveJamabandiDatabase.GetSaveJamabandi("Select * from savejamabandi where " + queryfordelete).ToList();
+            // Records which derived key the saved-row lookup used and how many rows matched. With
+            // several comma-separated entries the key comes from the last entry, which can differ
+            // from the entry currently shown in the picker.
+            LogNameBasedCodes("saved-row lookup, " + saveJamabandilist.Count + " match(es)", ownerNamelist.Any() ? ownerNamelist.ElementAt(0).khewats : "<no owner row>");
             
             if (saveJamabandilist.Any())
             {
